The transient flow calculations give the productivity index at a chosen time, but not the reverse: when a well's index will have declined to a given value. Engineers planning a test or forecasting early decline have to guess times and retry. We want that time in hours, computed from the same reservoir and fluid inputs and consistent with the existing index calculation. A target that no usable time can satisfy must be rejected, not returned as infinity or zero. The documented unit of the index is also wrong and should read stb/day/psi. Existing index results must not change.

ProductivityIndex works in one direction. It takes a time, builds a term from log10 of that time, log10 of the diffusivity group, the offset 3.23 and the skin contribution, and divides K * h / (162.6 * Bl * Ul) by that term. Since time enters only through log10(t), the index falls slowly as time grows, and that makes guessing a time for a target index tedious. The relation has an exact algebraic solution for time, so nobody should have to search for it.

I solve the formula directly instead of iterating over ProductivityIndex. Dividing the flow group by the target index gives the term that the forward calculation would have needed. Removing the diffusivity logarithm and the skin part and adding 3.23 back leaves log10(t), and a power of ten gives hours. An iterative search would need a bracket and a tolerance, and could run into RequirePositiveInflowTerm at short times or with strongly negative skin. The closed form has none of those concerns.

The two directions must agree on 162.6, 3.23 and 0.87. Today these are literals inside the expressions, and a second copy could drift from the first, so I give them names that both methods use. In the forward method I keep the order of the additions, so the floating-point results stay identical. I also drop the multiplication by 1 in the J expression along with the comment that explains it; multiplying by 1 is exact, so division by term alone gives the same value. The call to RequirePositiveInflowTerm, its formula text and the final validation of J stay as they are.

The returns text describes the index as ft^2/psi-hr, which does not fit the formula. With permeability in md, thickness in ft, viscosity in cp and the field constant 162.6, the quotient is a surface rate in stb/day per psi. This matters more once the index is also an input, because a caller has to know which unit to supply. I correct that line and use the same unit for the target. Only the documentation changes there; no value is rescaled.

The example in the existing comment serves as a check: 10 h, 100 md, porosity 0.2, 1 cp, 1e-5 1/psi, 0.3 ft and zero skin. If I add a thickness of 50 ft and a volume factor of 1.2, the flow group is about 25.63, the term about 6.51 and the index about 3.93, under both the present and the new expressions. Feeding the unrounded index into the inverse returns 10 h. A target of 3 needs a term of about 8.54, so log10(t) is about 3.03 and the answer is roughly 1,064 h. Today there is no call that gives that figure.

Because the time is a power of ten, modest-looking targets can run away. With the same inputs, a target of 0.05 needs a term above 500, and the power overflows to infinity. A zero target also leads to infinity if the bounds let it through, and a very negative exponent underflows to zero. I therefore check the computed time explicitly and blame J, since that is the argument the caller chose. The result then goes through the usual time bounds as well, which probably impose a narrower range. The method cannot know when the reservoir boundary is felt, because it has no drainage radius, so its summary says that the answer holds only while flow is still transient.

Tests should pin the round trip in both directions with zero, positive and moderately negative skin, using a small relative tolerance because the exponential magnifies rounding. They should also fix the 3.93 and 1,064 h figures, show that a lower target gives a later time, and confirm that the 0.05 case throws with J as the parameter name. A comparison of a few forward values against the old expression would guard the promise that existing results do not move.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class TransientFlow
     {
+        // Field-unit constants of the log10 form, shared by the index and its inverse in time.
+        private const double FlowConstant = 162.6;
+        private const double LogTimeOffset = 3.23;
+        private const double SkinMultiplier = 0.87;
+
         /// <summary>
         /// Calculate productivity index based on Radial flow model
         /// </summary>
@@ -20,7 +25,7 @@
         /// <param name="Ct">Total compressibility in psi^(-1)</param>
         /// <param name="Rw">Wellbore radius in ft</param>
         /// <param name="S">Skin factor</param>
-        /// <returns>Productivity index in ft^2/psi-hr</returns>
+        /// <returns>Productivity index in stb/day/psi</returns>
         public static double ProductivityIndex(double time, double K, double h, double Bl, double Ul,
             double porosity, double Ct, double Rw, double S)
         {
@@ -39,17 +44,52 @@
             // Example: t = 10 h, K = 100 md, porosity 0.2, Ul = 1 cp, Ct = 1e-5 1/psi, Rw = 0.3
             // ft, S = 0. The log terms are 1 + log10(5.56e8) ≈ 9.745, and subtracting 3.23 gives a
             // term of about 6.52. A strongly negative S can push the term to zero or below.
-            double term = Math.Log10(time) + Math.Log10(K / (porosity * Ul * Ct * Rw * Rw)) - 3.23 + 0.87 * S;
+            double term = Math.Log10(time) + Math.Log10(K / (porosity * Ul * Ct * Rw * Rw)) - LogTimeOffset + SkinMultiplier * S;
             // The term is the divisor of J. This check reports S as the offending argument, with
             // the formula and the inputs in the message.
             term = ProductionCommon.RequirePositiveInflowTerm(term, nameof(S), S,
                 "log10(t) + log10(k/(phi*mu*ct*rw^2)) - 3.23 + 0.87*S",
                 $"t = {time} h, K = {K} md, porosity = {porosity}, Rw = {Rw} ft, S = {S}");
-            // Multiplying by 1 and then dividing by term is simply division by term. 162.6 is the
-            // field-unit constant of the log10 form.
-            double J = K * h / (162.6 * Bl * Ul) * 1 / term;
+            double J = K * h / (FlowConstant * Bl * Ul) / term;
             ProductionBounds.ProductivityIndex.Validate(J, "result");
             return J;
+        }
+
+        /// <summary>
+        /// Calculate the time at which the productivity index has declined to a given value.
+        /// Inverse of <see cref="ProductivityIndex" />, valid only while flow is still transient.
+        /// </summary>
+        /// <param name="J">Target productivity index in stb/day/psi</param>
+        /// <param name="K">Permeability in md</param>
+        /// <param name="h">Formation thickness in ft</param>
+        /// <param name="Bl">Liquid formation volume factor in bbl/stb</param>
+        /// <param name="Ul">Viscosity in cp</param>
+        /// <param name="porosity">Porosity, dimensionless (0.15 for 15%). Must be in (0, 1).</param>
+        /// <param name="Ct">Total compressibility in psi^(-1)</param>
+        /// <param name="Rw">Wellbore radius in ft</param>
+        /// <param name="S">Skin factor</param>
+        /// <returns>Time at bottom-hole condition in hr</returns>
+        public static double TimeToProductivityIndex(double J, double K, double h, double Bl, double Ul,
+            double porosity, double Ct, double Rw, double S)
+        {
+            ProductionBounds.ProductivityIndex.Validate(J, nameof(J));
+            PermeabilityBounds.Any.Validate(K);
+            ReservoirLengthBounds.FormationThickness.Validate(h);
+            ProductionBounds.Compressibility.Validate(Ct);
+            ProductionBounds.FormationVolumeFactor.Validate(Bl);
+            PtaFluidBounds.Viscosity.Validate(Ul);
+            ReservoirLengthBounds.WellboreRadiusPositive.Validate(Rw);
+            ProductionBounds.SkinFactor.Validate(S);
+            PorosityBounds.Positive.Validate(porosity);
+
+            // The inflow term that gives J, solved for log10(t).
+            double term = K * h / (FlowConstant * Bl * Ul) / J;
+            double time = Math.Pow(10, term - Math.Log10(K / (porosity * Ul * Ct * Rw * Rw)) + LogTimeOffset - SkinMultiplier * S);
+            // The power of ten overflows for a very low J and underflows for a very negative exponent.
+            if (!(time > 0) || double.IsInfinity(time))
+                throw new ArgumentOutOfRangeException(nameof(J), J, "No usable transient time gives this productivity index.");
+            ProductionBounds.Time.Validate(time);
+            return time;
         }
 
         /// <inheritdoc cref="InflowPerformance.Rate(double, double, double)" />
